The comparison report for a local storage and a master storage lists only conflicts. It never says how many objects of each subtype either side holds, nor how their directories are laid out, although the report for a single storage shows both. Two storages that differ greatly but share no conflicting objects look almost identical on paper. Please make the comparison report also show, for the local storage and then the master storage, the object count per subtype and the directory tree, placed before the conflict lists. The single-storage report must keep its present text.

The class produces two reports. The one for a single storage gives a count per subtype and a directory tree. The one for two storages, as its own summary comment puts it, writes a header for each file and then goes straight to the duplicate-ID, duplicate-name and ID-name sections. Everything after the headers depends on a conflict having been found, so the comparison says nothing about the general size or shape of the two sides.

That matters most when there is little to report. Suppose the local storage holds 12 symbols and the master holds 10, and none of them conflict. Today the duplicate-ID loop follows directly on the blank line after the second file block, and it prints a block only for a subtype that has entries. The reader sees paths and dates and cannot learn that two symbols exist on one side only. With the new lines the local block has a Symbol row ending in 12 and the master block has one ending in 10.

The cause is simply that the comparison never collects this data. The constructor comment on SubtypesData says outright that only the one-file report sets the count, so in the comparison SubtypeCount stays at the zero the constructor gives it. There is also only one count per bucket, and a comparison needs two. The tree is in a similar state: the code that selects root directories and expands them sits inline in the one-file method, where the other method has no way to use it.

I could add the counts alone and stop there, but directory placement is half of what the conflict records talk about, since they print directory paths for both sides. A reader who sees a path in a conflict wants to know where it sits in each storage. The one-file report already treats counts and tree as its basic description of a storage, so I bring both over together.

For the tree I move the root selection into GetProjectTree, which takes a directory helper and the directories found by the search. The rule itself stays as it is: a directory counts as a root when its name equals the full path the helper gives for its ID. A directory A whose path is just A is kept, and one whose path carries a parent prefix is skipped here and reached through its parent instead. Copying that condition into the second method would leave two versions of a subtle rule to drift apart.

The existing loop declares its variable as SearchResult.Directory, which converts each search result as it goes. I express the same conversion with Cast at the call site, so the new method can take a typed sequence. I prefer that to OfType, because OfType would silently drop an element of an unexpected type, whereas the present loop would fail on it. Null elements still pass through Cast, so the null check inside the loop has to stay.

I also keep the call to Childs whose result is discarded just before each root is expanded. It looks redundant, because GetDirectoryTree probably asks for the same children itself, but whether the helper prepares something on that call still has to be checked. Removing it would be a separate question with no bearing on this report.

Timing is the main constraint. The helpers query an open connection, so both trees have to be built inside the using block, while the text is written after it. I declare localTree and masterTree next to the StringBuilder and assign them once the directory helpers exist. GetProjectTree walks the whole sequence before it returns, so nothing lazy survives to touch a closed database. The counts are taken at the top of the existing subtype loop, from the same two summary helpers the conflict passes use.

For the second count I add MasterSubtypeCount to SubtypesData and let SubtypeCount hold the local figure. The alternative is a separate dictionary of master counts, but the bucket already keeps local and master name maps side by side, so a second property follows the shape that is there. It defaults to zero and the one-file report leaves it alone. The constructor comment becomes false and has to be rewritten, as does the remark that three sections loop over the subtype keys.

Printing the counts goes through AppendObjectCounts, which receives the buckets and a function that picks which count to print. It builds its label lookup from the SubtypeName values in dictionary order. In the one-file report the labels come from l1SmPs today, a hand-kept list naming the same nine subtypes in the same order, so the lookup is built from the same strings and the rows should come out unchanged. That makes l1SmPs and e0L1SmPs unnecessary, and it also removes a trap: a subtype added to the dictionary but forgotten in that list would have had no label.

For layout I considered one row per subtype with both numbers on it. That is more compact, but it needs a column heading for each side, and I would have to introduce new localized text or guess at wording. Separate local and master blocks can use the two StringTable captions that already head the file information, with the section titles coming from the ObjectCount and Directory messages. Local always comes first, which matches the order of the conflict records.

Empty and lopsided storages need no special handling. A storage without directories gives a tree consisting of the single line Project, and a subtype with no objects gives a row with 0. If the local side has directories A and B while the master has only A, the local tree names Project, A and B, and the master tree names Project and A. I show such a difference by placing the trees one after the other and do not mark it, because a merged tree would need its own notation and rules for matching directories.

Callers are not affected in how they call. The report dialog uses LoadView and the two DoDBReport overloads, and their signatures stay as they are. What it receives from the two-path overload is longer text, with two new sections between the file information and the first conflict section. The conflict sections themselves keep their content and order. The cost is a few extra queries and a directory walk per storage, probably small beside the conflict search.

A test should pin three things. With two storages of known and unequal counts and no conflicts, the comparison should contain both sets of counts and both trees, local before master. With a conflict present, the new sections should come before the duplicate-ID block, which should read as it does now. And the single-storage report for a fixed file should match its earlier text exactly, including the count rows and the roots under Project, since that path now runs through the shared methods.

@@ -2,8 +2,9 @@
  * Builds plain-text reports about one or two storage files, each opened read-only through SQLite,
  * and stores the text in CountText. The one-file path counts objects per subtype, draws the
  * directory hierarchy as a tree and lists names shared by several objects. The two-file path
- * compares a local storage with a master storage and lists ID, name and ID-name conflicts per
- * subtype. Both paths fill one SubtypesData bucket per subtype while the databases are open. After
+ * compares a local storage with a master storage: it shows the object counts and the directory
+ * tree of each, then lists ID, name and ID-name conflicts per subtype.
+ * Both paths fill one SubtypesData bucket per subtype while the databases are open. After
  * closing them, they format those buckets into a StringBuilder in a fixed section order.
  */
 using Renrano.Data.IO;
@@ -74,9 +75,10 @@
 		}
 
 		/// <summary>
-		/// Works in two phases: while both databases are open it fills the per-subtype buckets,
-		/// then after closing them it writes a header for each file followed by the duplicate-ID,
-		/// duplicate-name and ID-name sections.
+		/// Works in two phases: while both databases are open it fills the per-subtype buckets and
+		/// builds both directory trees, then after closing them it writes a header for each file
+		/// followed by the object counts, the directory trees and the duplicate-ID, duplicate-name
+		/// and ID-name sections.
 		/// </summary>
 		public string GetSummary(
 			string local_storage_path,
@@ -120,8 +122,8 @@
 			var a01 = MathText.SetTab(tab_1.ToArray());
 			var a02 = MathText.SetTab(tab_2.ToArray());
 
-			// All three collection passes and all three report sections loop over these keys, so a
-			// subtype added here takes part in every section.
+			// The counts, all three collection passes and all three conflict sections loop over
+			// these keys, so a subtype added here takes part in each of them.
 			var subtypesData = new Dictionary<SubTypes, SubtypesData>() {
 				{ SubTypes.symbols,    new SubtypesData(Renrano_.Message(LM.String.Symbol)) },
 				{ SubTypes.foot_prints,      new SubtypesData(Renrano_.Message(LM.String.Footprint)) },
@@ -138,6 +140,9 @@
 			// Assigned only after the using block ends, so the report is built with both databases
 			// already closed.
 			StringBuilder s;
+			// Built while the databases are open, because the directory helpers query them.
+			DirectoryItem localTree;
+			DirectoryItem masterTree;
 			// Both storages are opened read-only, and the nested usings dispose both connections
 			// even if a query throws.
 			using (var sql = SQLite.CreateReadonly(local_storage_path, null))
@@ -150,8 +155,13 @@
 				var masterSummary = sql_master.CreateSummaryHelper();
 				var localDir = sql.CreateDirectoryHelper();
 				var masterDir = sql_master.CreateDirectoryHelper();
+				localTree = GetProjectTree(localDir, sql.Search(Ops.all_directories).Cast<SearchResult.Directory>());
+				masterTree = GetProjectTree(masterDir, sql_master.Search(Ops.all_directories).Cast<SearchResult.Directory>());
 				foreach (var subtype in subtypesData.Keys)
 				{
+					subtypesData[subtype].SubtypeCount = localSummary.GetObjectsCount_withSubtype(subtype);
+					subtypesData[subtype].MasterSubtypeCount = masterSummary.GetObjectsCount_withSubtype(subtype);
+
 					// First pass: the diff helper's ID list is looked up in both storages; local
 					// hits fill Type1 and master hits fill Type2 of the same ID entry, each as
 					// (directory path, name), so an ID found on one side only keeps the other half
@@ -281,6 +291,41 @@
 			s.AppendLine(Line_Last);
 			s.AppendLine();
 
+			// Object counts, always printed: the local block first, then the master block, under the
+			// same two captions that head the file blocks above.
+			s.AppendLine(Line_First);
+			s.AppendLine(tanlc02 + Renrano_.Message(LM.String.ObjectCount));
+			s.AppendLine(Line_First);
+			s.AppendLine(StringTable.GetString(144942));
+			s.AppendLine(Line_Mid);
+			AppendObjectCounts(s, subtypesData, x => x.SubtypeCount);
+			s.AppendLine(Line_Last);
+			s.AppendLine(StringTable.GetString(145085));
+			s.AppendLine(Line_Mid);
+			AppendObjectCounts(s, subtypesData, x => x.MasterSubtypeCount);
+			s.AppendLine(Line_Last);
+			s.AppendLine();
+
+			// Directory trees in the same layout; a storage without directories shows "Project" only.
+			s.AppendLine(Line_First);
+			s.AppendLine(tanlc02 + Renrano_.Message(LM.String.Directory));
+			s.AppendLine(Line_First);
+			s.AppendLine(StringTable.GetString(144942));
+			s.AppendLine(Line_Mid);
+			foreach (var item in localTree.ToTreeString())
+			{
+				s.AppendLine(item);
+			}
+			s.AppendLine(Line_Last);
+			s.AppendLine(StringTable.GetString(145085));
+			s.AppendLine(Line_Mid);
+			foreach (var item in masterTree.ToTreeString())
+			{
+				s.AppendLine(item);
+			}
+			s.AppendLine(Line_Last);
+			s.AppendLine();
+
 			// Duplicate-ID section: a subtype prints a block only when it has entries, with one
 			// record per ID showing the local directory and name, then the master ones.
 			foreach (var subtype in subtypesData.Keys)
@@ -420,12 +465,6 @@
 			string tanlc02 = "  ";
 			string tanlc05 = "     : ";
 
-			var l1SmPs = new List<string>()
-			{
-				Renrano_.Message(LM.String.Symbol), Renrano_.Message(LM.String.Footprint), Renrano_.Message(LM.String.Parts),
-				Renrano_.Message(LM.String.Route), Renrano_.Message(LM.String.Via), Renrano_.Message(LM.String.Cutout), Renrano_.Message(LM.String.PowerPlane),
-				Renrano_.Message(LM.String.Component), Renrano_.Message(LM.String.Shape2D)
-			};
 			var l2SmPs = new List<string>()
 			{
 				Renrano_.Message(LM.String.Name), Renrano_.Message(LM.String.Directory), Renrano_.Message(LM.String.ID), Renrano_.Message(LM.String.Path)
@@ -437,15 +476,14 @@
 				Renrano_.Message(LM.String.UpdateDate),
 			};
 
-			// Three label lookups: subtype names for the count lines, field names for the
-			// duplicate rows and file labels for the header.
-			var e0L1SmPs = MathText.SetTab(l1SmPs.ToArray());
+			// Two label lookups: field names for the duplicate rows and file labels for the
+			// header. AppendObjectCounts makes its own for the count lines.
 			var e0L2SmPs = MathText.SetTab(l2SmPs.ToArray());
 			var e0L3SmPs = MathText.SetTab(l3SmPs.ToArray());
 
 			// Synthetic root node named "Project"; each qualifying root directory becomes one of
 			// its children.
-			var directory = new DirectoryItem();
+			DirectoryItem directory;
 			using (var sql = SQLite.CreateReadonly(storage_path, null))
 			{
 				var summary = sql.CreateSummaryHelper();
@@ -482,22 +520,7 @@
 					}
 				}
 
-				directory.DirectoryName = "Project";
-
-				// Keeps only directories whose name equals the full path the helper builds for
-				// their ID. For example, a directory A whose path is just A is kept, while one
-				// whose path carries a parent prefix is skipped.
-				var rootLocalDirs = sql.Search(Ops.all_directories);
-				foreach (SearchResult.Directory rootDir in rootLocalDirs)
-				{
-					if (rootDir != null && string.Format(@"{0}", rootDir.SharedName) == dir.GetDirectoryPath(rootDir.SharedID))
-					{
-						dir.Childs(rootDir, false);
-						// Each kept root is expanded recursively by GetDirectoryTree using the
-						// same open helper.
-						directory.Children.Add(GetDirectoryTree(dir, rootDir));
-					}
-				}
+				directory = GetProjectTree(dir, sql.Search(Ops.all_directories).Cast<SearchResult.Directory>());
 			}
 
 			// File times are read after the database is closed.
@@ -518,14 +541,7 @@
 			s.AppendLine(Line_First);
 			s.AppendLine(tanlc02 + Renrano_.Message(LM.String.ObjectCount));
 			s.AppendLine(Line_First);
-			// SubtypeName holds the same localized strings placed in l1SmPs, which is why it can
-			// index e0L1SmPs.
-			foreach (var subtype in subtypesData.Keys)
-			{
-				var subtypeString = subtypesData[subtype].SubtypeName;
-				var subtypeCount = subtypesData[subtype].SubtypeCount;
-				s.AppendLine(string.Format("{0}: {1}", e0L1SmPs[subtypeString], subtypeCount));
-			}
+			AppendObjectCounts(s, subtypesData, x => x.SubtypeCount);
 			s.AppendLine("");
 			if (directory != null)
 			{
@@ -641,6 +657,44 @@
 				d.Children.Add(GetDirectoryTree(dirSummary, childDir));
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Builds the synthetic "Project" node with every root directory of one storage below it.
+		/// The storage must still be open, because the helper queries it.
+		/// </summary>
+		static DirectoryItem GetProjectTree(DirectoryHelper dirSummary, IEnumerable<SearchResult.Directory> directories)
+		{
+			var project = new DirectoryItem()
+			{
+				DirectoryName = "Project"
+			};
+			// Keeps only directories whose name equals the full path the helper builds for their
+			// ID. For example, a directory A whose path is just A is kept, while one whose path
+			// carries a parent prefix is skipped.
+			foreach (var rootDir in directories)
+			{
+				if (rootDir != null && string.Format(@"{0}", rootDir.SharedName) == dirSummary.GetDirectoryPath(rootDir.SharedID))
+				{
+					dirSummary.Childs(rootDir, false);
+					// Each kept root is expanded recursively using the same open helper.
+					project.Children.Add(GetDirectoryTree(dirSummary, rootDir));
+				}
+			}
+			return project;
+		}
+
+		/// <summary>
+		/// Writes one "name: count" line per subtype in dictionary order; getCount chooses between
+		/// the local and the master count.
+		/// </summary>
+		static void AppendObjectCounts(StringBuilder s, Dictionary<SubTypes, SubtypesData> subtypesData, Func<SubtypesData, int> getCount)
+		{
+			var labels = MathText.SetTab(subtypesData.Values.Select(x => x.SubtypeName).ToArray());
+			foreach (var data in subtypesData.Values)
+			{
+				s.AppendLine(string.Format("{0}: {1}", labels[data.SubtypeName], getCount(data)));
+			}
 		}
 
 		/// <summary>
@@ -681,9 +735,14 @@
 			public Dictionary<string, Pair<Pair<string, string>, Pair<string, string>>> OverlapIDDatas { get { if (this.overlapIDDatas == null) { this.overlapIDDatas = new Dictionary<string, Pair<Pair<string, string>, Pair<string, string>>>(); } return this.overlapIDDatas; } }
 			public Dictionary<string, Pair<string, string, string>> OverlapIDNameDatas { get { if (this.overlapIDNameDatas == null) { this.overlapIDNameDatas = new Dictionary<string, Pair<string, string, string>>(); } return this.overlapIDNameDatas; } }
 
+			/// <summary>
+			/// Object count of the master storage; only the two-file report sets it.
+			/// </summary>
+			public int MasterSubtypeCount { get; set; }
 			#endregion
 			/// <summary>
-			/// Count starts at zero; only the one-file report sets it.
+			/// Counts start at zero; SubtypeCount is set by both reports and holds the local count
+			/// in the two-file one.
 			/// </summary>
 			public SubtypesData(string subtypeName)
 			{
